Only one object can listen for a given event code. Registering a second handler under a code that is already taken throws from the underlying dictionary, so two systems that both care about the same event cannot both subscribe. The only workaround is for one listener to forward to the other. The event manager should let several handlers share one code and deliver each event to all of them in registration order. One failing handler must not stop the rest. A listener should also be able to unsubscribe itself without removing everyone else's subscriptions to that code.

Today the manager keeps a `Dictionary<int,EventController>`, so each event code holds exactly one target object and one reflected method. `AddHandler` calls `events.Add`. Registering a code that is already present throws an `ArgumentException` back into whoever tried to subscribe. `ExcuteMethod` looks the single controller up and invokes it. The header comment states the limit openly: a code must be removed before it is registered again.

That limit is the weakness. An event bus exists so that senders do not need to know their receivers, and it is normal for more than one receiver to care about one event. Take a score change: a HUD panel and a sound player both want it. With one slot per code, the second registration either crashes or has to evict the first. Neither is acceptable.

I will change the value type to a `List<EventController>`, so one code maps to an ordered list of controllers. `AddHandler` fetches the list for the code, creates and stores an empty one if none exists, and appends the new controller. Delivery order is then registration order, which is the least surprising rule and easy to state in the header comment.

A simpler idea would be to keep the dictionary and have `AddHandler` overwrite the existing entry. That silently drops the earlier listener, which is worse than the current exception. Another option is to chain handlers inside `EventController` itself, turning it into a linked list. That pushes dispatch logic into a plain data holder that may be constructed elsewhere. A list per code keeps `EventController` unchanged and keeps all routing in the manager.

Once the same pair can be offered twice, I have to decide what happens if a listener registers the same object and method under the same code again, for example from an enable callback that runs more than once. Invoking it twice per event would be a quiet bug. So `AddHandler` scans the existing list and returns without adding if the proxy is the same reference and the `MethodInfo` compares equal. A different method on the same object, or the same method on a different instance, still registers normally.

Dispatch needs more care than before. A handler may react to an event by unsubscribing itself or registering another handler for the same code. Iterating the live list while that happens would throw an invalid-operation exception from the enumerator. `ExcuteMethod` therefore takes a `ToArray()` snapshot of the list and iterates that. As a result, a handler removed by an earlier handler during a dispatch still receives the event already in flight, and a handler added during it first receives the next event. I will state that in the comment beside the snapshot.

Error handling moves inside the loop. Each invocation gets its own try/catch with the same `Debug.LogException` call as before, so a reflection failure or an exception thrown inside one handler is logged and the remaining handlers still run. I also build a fresh one-element argument array per call rather than sharing one. `MethodInfo.Invoke` can write back into that array if a handler's parameter is by-reference, and one handler's write should not leak into the next handler's argument.

Removal needs two forms. The existing `RemoveHandler(int)` keeps its signature and its meaning in the sense that matters to current callers: after it runs, nothing handles that code. It still removes the dictionary key, which now drops the whole list. Calling it for a code that was never added still does nothing, as `Dictionary.Remove` simply returns false. I will reword its comment to say it drops every handler for the code.

The new overload `RemoveHandler(int eventCode, object proxy)` lets one listener leave without touching the others. It finds the list and removes all controllers whose proxy is the same reference, whichever method they use. If the list becomes empty, it removes the key so that the dictionary does not accumulate empty lists for codes nobody listens to any more. If the code is unknown, it returns quietly, matching the single-argument form. I choose to match by proxy rather than by proxy and method because a listener tearing down usually wants all of its subscriptions under that code gone. Removing by method as well can be added later if needed.

Concretely, suppose code 1001 is registered first with a HUD object's score method and then with a sound object's score method, and an `EventData<int>` with code 1001 and param 5 is sent. Under the present lines, the second `AddHandler` throws an `ArgumentException` from `Dictionary.Add`, only the HUD method is stored, and sending the event calls the HUD method with 5. Under the new lines, both registrations succeed, and sending the event calls the HUD method with 5 and then the sound method with 5. If the HUD method throws, the exception is logged wrapped in a `TargetInvocationException` and the sound method still runs. Calling `RemoveHandler(1001, hud)` afterwards leaves only the sound handler. `RemoveHandler(1001)` clears both.

Caller-visible differences are limited to what the feature needs. Registering under an occupied code no longer throws; it adds a listener. Registering an identical object and method pair twice is now ignored instead of throwing. There is also a new two-argument removal overload. Single-handler usage behaves as before: an unknown code is still dropped silently, exceptions are still logged rather than rethrown, and `Excute` keeps its signature. The class comment at the top and the summary on the `events` field both describe one handler per code, so both need rewriting to describe the list and the ordering.

Tests should pin down several things:
- two handlers on one code both receive the parameter in registration order;
- a duplicate identical registration results in a single invocation;
- an exception in the first handler does not prevent the second from running;
- a handler that calls `RemoveHandler` on its own code during dispatch causes no enumeration error, and it still got the current event but not the next one;
- the proxy-specific removal leaves other proxies' handlers in place;
- removing the last proxy for a code makes later sends to that code a silent no-op;
- removing by code alone, or removing an unknown code or proxy, does nothing harmful.

Nothing outside this class needs to change. `EventData` and `EventController` keep their shape, and callers that register once per code and remove by code probably keep working as they do now.

@@ -1,9 +1,10 @@
 /*
- * Routes an event to one registered handler by its integer code. Static AddHandler stores a target
- * object and a reflected method under the code in a single shared instance. Static Excute looks
- * the code up and invokes that method with the event's parameter. Each code maps to at most one
- * handler, so a handler must be registered before its event is sent, and a code must be removed
- * before it is registered again.
+ * Routes an event to the handlers registered under its integer code. Static AddHandler stores a target
+ * object and a reflected method under the code in a single shared instance; several handlers may share
+ * one code and are invoked in the order they were added, and registering the same object and method
+ * under the same code twice keeps only one. Static Excute looks the code up and invokes every handler
+ * with the event's parameter. A handler must be registered before its event is sent. RemoveHandler
+ * with only a code drops all of that code's handlers; with a proxy it drops only that object's.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 public class EventHandlerManager
 {
     /// <summary>
-    /// int 是事件号，第一个Object是实例，第二个Method是方法从EventController中取
+    /// int 是事件号，列表中每项的Object是实例，Method是方法从EventController中取；同一事件号可有多个处理者，按添加顺序执行
     /// </summary>
-    private Dictionary<int,EventController> events=new Dictionary<int,EventController>();
+    private Dictionary<int,List<EventController>> events=new Dictionary<int,List<EventController>>();
 
     public EventHandlerManager() { }
 
@@ -29,20 +30,27 @@
     public void ExcuteMethod<T>(EventData<T> data) {
 
         // An event whose code has no handler is dropped without any message.
-        if (events.ContainsKey(data.getEventCode()))
+        List<EventController> handlers;
+        if (events.TryGetValue(data.getEventCode(), out handlers))
         {
-            EventController ec = events[data.getEventCode()];
-            try
+            // Work on a copy so a handler may add or remove handlers for this code while it runs;
+            // a handler removed that way still receives the event being delivered now.
+            EventController[] snapshot = handlers.ToArray();
+            foreach (EventController ec in snapshot)
             {
-                // The handler method must take exactly one parameter that accepts a T; proxy is
-                // the instance it runs on.
-                ec.method.Invoke(ec.proxy, new object[] { data.getParam()});
-            }
-            catch (Exception e)
-            {
-                // Reflection errors and exceptions raised inside the handler (wrapped as
-                // TargetInvocationException) are logged here, not passed back to the sender.
-                Debug.LogException(e);
+                try
+                {
+                    // Each handler method must take exactly one parameter that accepts a T; proxy is
+                    // the instance it runs on.
+                    ec.method.Invoke(ec.proxy, new object[] { data.getParam() });
+                }
+                catch (Exception e)
+                {
+                    // Reflection errors and exceptions raised inside a handler (wrapped as
+                    // TargetInvocationException) are logged here, not passed back to the sender,
+                    // and the remaining handlers for the code still run.
+                    Debug.LogException(e);
+                }
             }
             
         }
@@ -56,7 +64,21 @@
     /// <param name="method"></param>
     public static void AddHandler(int eventCode, object proxy, MethodInfo method)
     {
-        eventHandlerManager.events.Add(eventCode, new EventController(proxy,method));
+        List<EventController> handlers;
+        if (!eventHandlerManager.events.TryGetValue(eventCode, out handlers))
+        {
+            handlers = new List<EventController>();
+            eventHandlerManager.events.Add(eventCode, handlers);
+        }
+        // The same object and method registered twice under one code is kept only once.
+        foreach (EventController ec in handlers)
+        {
+            if (ec.proxy == proxy && ec.method == method)
+            {
+                return;
+            }
+        }
+        handlers.Add(new EventController(proxy,method));
     }
 
     /// <summary>
@@ -65,8 +87,28 @@
     /// <param name="eventCode"></param>
     public static void RemoveHandler(int eventCode)
     {
-        // Removing a code that was never added does nothing.
+        // Drops every handler registered under the code. Removing a code that was never added does nothing.
         eventHandlerManager.events.Remove(eventCode);
+    }
+
+    /// <summary>
+    /// 移除某个实例在该事件号下的所有处理者，其他实例的处理者保留
+    /// </summary>
+    /// <param name="eventCode"></param>
+    /// <param name="proxy"></param>
+    public static void RemoveHandler(int eventCode, object proxy)
+    {
+        List<EventController> handlers;
+        // Removing a code or proxy that was never added does nothing.
+        if (!eventHandlerManager.events.TryGetValue(eventCode, out handlers))
+        {
+            return;
+        }
+        handlers.RemoveAll(ec => ec.proxy == proxy);
+        if (handlers.Count == 0)
+        {
+            eventHandlerManager.events.Remove(eventCode);
+        }
     }
 
     /// <summary>
